The wizard's list pickers leave no trace of what happened in them. When a wizard step ends up with no name, nobody can tell whether the list was empty, the user cancelled, or OK was pressed with nothing selected. It is just as hard to see whether localization touched the captions, or why a double click did nothing. Please have every picker write these facts to the standard .NET trace output, naming the concrete dialog, with the suspicious cases standing out from the routine ones. What the dialogs do and what callers get back must stay the same.

The picker is silent about everything it decides. `selectedvalue` turns a selected index below zero into null, and the class comment says outright that OK closes with OK even when nothing is selected. So a caller can receive an OK result together with a null name, and nothing records that this happened or whether there was anything in the list to choose from. Someone looking into a wizard step that went on without a name has only the end result to work from.

Three different situations produce that missing name: a list that was never filled, a cancelled dialog, and an OK with no selection. Only the picker sees all the facts at the right moment, namely the item count, the dialog result and the selected index. `FProperties`, `FSelectColumn` and `FAssignComponentType` all derive from it, so recording the facts here covers all three at once. I put `GetType().Name` at the start of each message, because a line that only said the picker closed would not tell which of them it came from.

The obvious spot would be `selectedvalue` itself, since that is where null appears. I decide against it. It is a plain query that a caller may call more than once, or not at all after a cancel, so the output would depend on the calling style and not on what the user did. Overriding `OnFormClosed` gives one message per closing. There I write it before calling the base method, so that it precedes whatever handlers of the closed event do. In `OnShown` the order is the other way round: the base call comes first, so a handler that still fills the list is counted properly.

Take a `FProperties` dialog holding Name, Size and Owner, with Size selected when it closes with OK. Today `selectedvalue` gives Size and no record is left. With the new lines it still gives Size, and the trace carries `FProperties: shown with item count 3` followed by `FProperties: closed with OK, picked "Size" (2 of 3)`. The position is the index plus one, so it reads naturally beside the count.

Now take `FSelectColumn` with three columns and OK pressed while the index is -1. The caller gets OK and null, both now and afterwards, but the trace gains the warning `FSelectColumn: closed with OK, none of 3 names selected`. Had the list been empty, there would already be a warning at showing time, and the closing message would say none of 0. A cancel is ordinary use, so it is informational and carries the dialog result and the close reason. Warnings are therefore kept for the two cases that deserve a look.

The double click has its own quiet branch. With no selection the handler does nothing and the dialog stays open, which is intended but looks like an unresponsive list to the user. I add a message for that case, and one for the case where the double click confirms a selection, so that this route can be told apart from the OK button. The condition and the assignment of `DialogResult` stay as they stand.

`Localize` hands the controls and the form text to the resource manager and writes the text back, without showing whether any caption was altered. I take the form, OK and Cancel captions before and after and compare them. If they go in as "Columns", "OK" and "Cancel" and come out the same, the message says they were left as they are; otherwise it gives both sets. Unchanged captions can be perfectly right for the built-in language, so I do not treat that as a warning. If the resource manager throws, the exception still reaches the subclass constructor as before, and no caption message is written.

For the output I use `Trace` from `System.Diagnostics`. It needs no new dependency, separates information from warnings, and lets whoever runs the program choose the listeners. Names and captions go in as format arguments, never as part of the format string, so a column name with braces in it cannot break a message. The calls only take effect when the build defines the TRACE symbol; that is probably the case, but the project settings still have to be checked.

A test can attach a listener to `Trace.Listeners` and drive a small subclass. It should pin down the warning for an empty list, the warning for OK without a selection together with the null result, the picked name and position for a normal OK, and an informational message for a cancel. It should also confirm that a double click without a selection leaves `DialogResult` untouched. The class comment needs a sentence on the trace as well, so that authors of further pickers know they get it for free.

@@ -2,6 +2,7 @@
  * The layout that the wizard's three pickers share (FProperties, FSelectColumn,
  * FAssignComponentType): a list of names with OK and Cancel. A double click on a name picks it.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +11,9 @@
     /// <summary>
     /// Builds a resizable list with OK and Cancel buttons. Subclass constructors run after this
     /// one, fill LstItems, set their captions and then call Localize. OK closes with OK even when
-    /// nothing is selected, so callers read selectedvalue, which then gives null.
+    /// nothing is selected, so callers read selectedvalue, which then gives null. Every picker
+    /// writes to the trace how many names it offers, how it closes and what Localize does to the
+    /// captions; an empty list and an OK without a selection are traced as warnings.
     /// </summary>
     public class FPicker : Form
     {
@@ -23,6 +26,41 @@
             InitializeComponent();
         }
 
+        /// <summary>Traces how many names the user can pick from.</summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            // The base call comes first, so names added by a Shown handler are counted too.
+            base.OnShown(e);
+            if (LstItems.Items.Count == 0)
+            {
+                Trace.TraceWarning("{0}: shown with an empty list", GetType().Name);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: shown with item count {1}", GetType().Name, LstItems.Items.Count);
+            }
+        }
+
+        /// <summary>Traces how the dialog closed and which name was picked.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                Trace.TraceInformation("{0}: closed with {1} ({2})", GetType().Name, DialogResult, e.CloseReason);
+            }
+            else if (LstItems.SelectedIndex < 0)
+            {
+                Trace.TraceWarning("{0}: closed with OK, none of {1} names selected",
+                    GetType().Name, LstItems.Items.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: closed with OK, picked \"{1}\" ({2} of {3})",
+                    GetType().Name, selectedvalue(), LstItems.SelectedIndex + 1, LstItems.Items.Count);
+            }
+            base.OnFormClosed(e);
+        }
+
         /// <summary>The picked name, or null when none is selected.</summary>
         public string selectedvalue()
         {
@@ -32,9 +70,25 @@
         /// <summary>Localizes the captions once the subclass has set them.</summary>
         protected void Localize(VestLocalization.ResManager resManager)
         {
+            string before = DescribeCaptions();
             string formText = Text;
             resManager.UpdateFromResourceFile(Controls, ref formText);
             Text = formText;
+            string after = DescribeCaptions();
+            if (after == before)
+            {
+                Trace.TraceInformation("{0}: localization left the captions as {1}", GetType().Name, after);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: localization changed the captions from {1} to {2}",
+                    GetType().Name, before, after);
+            }
+        }
+
+        private string DescribeCaptions()
+        {
+            return "\"" + Text + "\", \"" + BtnOK.Text + "\", \"" + BtnCancel.Text + "\"";
         }
 
         private void LstItems_DoubleClick(object sender, System.EventArgs e)
@@ -42,7 +96,12 @@
             // A double click on empty space leaves no selection, so the dialog stays open.
             if (LstItems.SelectedIndex >= 0)
             {
+                Trace.TraceInformation("{0}: double click confirms the selection", GetType().Name);
                 DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: double click ignored, no name selected", GetType().Name);
             }
         }
 
